Every reconfiguration sends a document built only from the set name, the version and a few basic facts per member. MongoDB takes that document as the whole new configuration, so adding, removing or replacing one member quietly resets anything else an administrator has set, such as chaining settings, tags, votes or hidden members. Let a caller supply the set's current configuration so that everything this command does not manage itself survives the change. A supplied document without a members array should be refused. Callers that supply nothing must get exactly the command they get today.

The command sends a complete configuration and not a delta. BuildConfig writes the set name, the cached version plus one and one document per member, and each member document holds _id, host, priority and sometimes arbiterOnly. MongoDB reads replSetReconfig as a replacement of the whole configuration, so whatever the document leaves out goes back to its default. Nothing here knows about settings, tags, votes, hidden or a delay, so nothing here can preserve them.

Take a set whose configuration has settings { chainingAllowed: false } and a member with _id 2, priority 0, hidden true and tags { use: "reporting" }. Someone adds an unrelated fourth member. Under the present lines member 2 goes out as _id 2, its host and priority 0, and the top level has no settings at all. The add succeeds, yet member 2 is no longer hidden, its tags are gone and chaining is allowed again. That is a bad side effect precisely because nothing fails.

The missing piece is a source for those fields. The nodes give me a ReplicaMember each, and what I use from it is its id, name, priority and arbiter state. I could widen that type with a property for every option, but then each option the server gains needs another property and another line here, and set-level settings still have no home. Carrying over whatever the current configuration holds, without interpreting it, covers all of them at once.

I also consider having this class fetch the configuration itself. That puts an extra round trip in front of every operation, and how to read it depends on the server version and on what RunDatabaseCommand hands back, which I would have to check first. Letting the caller pass a BsonDocument keeps this class to building and sending. The existing callers construct a fresh command with only the server for each add, remove and replace, so the one-argument constructor stays and passes null on to the new one. With null, both carry-over steps do nothing and the document is the same as today.

The opposite design, starting from the supplied document and patching it, is tempting but changes who is in charge. Today the nodes decide which members exist and in what order, and the cache decides the version. I want that to hold with a supplied configuration too. So I build the document as now and then fill in only the names that are still absent. At the top level _id, version and members are already there by the time the copy runs, so an older version number in the supplied document cannot win.

For members the same rule protects _id, host and priority. arbiterOnly needs special care, because it is deliberately absent for a non-arbiter unless an explicit false is asked for. If the supplied entry says arbiterOnly: true while the node says otherwise, a plain fill-in would make the member an arbiter again. The copy therefore skips that name always, and the member object stays the only authority on it.

Matching a member to its old entry goes by _id. A configuration typed in the mongo shell can hold ids as doubles, so an entry may say 2.0 where the node gives 2. I use CompareTo and test for zero, since BSON comparison treats those numbers as equal, and strict equality of the wrapper types may not in every driver version. With the example above, member 2 now goes out with its id, host and priority 0, followed by hidden true and its tags, and the top level ends with the settings document.

A newly added member gets no carry-over. Its id may have belonged to a member that has since left, and inheriting that one's tags or hidden flag would be wrong. So the step sits in the loop over existing nodes, and the appended member goes out from BuildMemberDocument alone. A removed member never reaches the step, because its member variable is null and no document is built for it, so its old fields disappear with it.

Replacement is the debatable case. The replacement shares the id, so it inherits the old entry's other fields, even when its host differs. I think that is the right default: someone who changes a priority does not expect to lose tags. It does mean that raising a hidden member from priority 0 to 1 keeps hidden true, which the server rejects. A visible refusal is better than silently exposing the member, and a caller who wants the field gone can take it out of the document before passing it.

The likeliest mistake is passing the command reply that wraps the configuration instead of the configuration itself. Its wrapper fields would be copied to the top level and no member would match. The new constructor refuses a document without a members array with an ArgumentException, which catches this at once and lets the later code index members safely. The null check on the server still comes first, and the one-argument form reaches it as well.

The supplied document is a snapshot. If it is read long before the change, it writes back old settings over newer ones, and if one command object removes a member and later adds another under the same id, a third call would match the stale entry. The comment on the constructor asks for a fresh document for each change. The copying only reads from that document and never modifies it, though nested values are shared with the outgoing one.

Tests should capture the document passed to RunDatabaseCommand. They should pin that no supplied configuration gives today's output, that settings and tags survive an add, that an older supplied version and a contradicting arbiterOnly are ignored, that 2.0 matches 2, that an added member reusing an old id inherits nothing, and that a document without a members array is refused. Existing callers gain the protection only once they pass a configuration, and that remains a separate step.

@@ -1,7 +1,9 @@
 /*
  * Sends replSetReconfig commands that add, remove or replace one replica set member, building each
  * new configuration from the server's current nodes. BuildConfig writes the set name, the cached
- * config version plus one, and one document per member. After a command runs, the cached
+ * config version plus one, and one document per member. When the caller supplies the set's current
+ * configuration, fields that this class does not write itself, such as settings or a member's
+ * tags, are carried over from it; without one they are left out. After a command runs, the cached
  * ClusterInfo version is raised by one, so it matches what was sent and the next call goes one
  * higher. For removal and replacement, an EndOfStreamException with a set message is absorbed, and
  * the version is still raised.
@@ -14,13 +16,28 @@
 {
     private readonly IServer server;
 
+    // The configuration to carry unmanaged fields over from, or null to carry nothing over.
+    private readonly BsonDocument currentConfig;
+
     internal ReplSetReconfigCommand(IServer server)
+        : this(server, null)
+    {
+    }
+
+    // currentConfig is the configuration document itself, not the command reply that wraps it. It
+    // is a snapshot, so read it again for each change; an old one would write back old settings.
+    internal ReplSetReconfigCommand(IServer server, BsonDocument currentConfig)
     {
         if (server == null)
         {
             throw new ArgumentNullException("server");
         }
+        if ((currentConfig != null) && (!currentConfig.Contains("members") || !currentConfig["members"].IsBsonArray))
+        {
+            throw new ArgumentException("The configuration has no members array.", "currentConfig");
+        }
         this.server = server;
+        this.currentConfig = currentConfig;
     }
 
     private static bool IsConnectionDropped(Exception exception)
@@ -59,13 +76,23 @@
             if (member != null)
             {
                 BsonDocument memberDocument = BuildMemberDocument(member, writeArbiterFlag);
+                // A replacement shares the Id of the old member, so it keeps that member's other
+                // fields as well.
+                this.CarryOverMemberFields(memberDocument);
                 members.Add(memberDocument);
             }
         }
-        // A new member is appended after all existing ones.
+        // A new member is appended after all existing ones. Nothing is carried over to it, even if
+        // a former member had the same Id.
         if (addedMember != null)
         {
             members.Add(BuildMemberDocument(addedMember, false));
+        }
+        // The set name, version and members are already written, so only other fields, such as
+        // settings, are taken from the supplied configuration.
+        if (this.currentConfig != null)
+        {
+            CopyMissingFields(this.currentConfig, config);
         }
         return config;
     }
@@ -77,7 +104,7 @@
         document.Add("host", member.GetName());
         document.Add("priority", member.Priority());
         // arbiterOnly is left out for a non-arbiter unless writeArbiterFlag asks for an explicit
-        // false.
+        // false. CopyMissingFields skips it, so an omitted flag stays omitted.
         if (member.IsArbiter())
         {
             document.Add("arbiterOnly", true);
@@ -87,6 +114,38 @@
             document.Add("arbiterOnly", false);
         }
         return document;
+    }
+
+    private void CarryOverMemberFields(BsonDocument memberDocument)
+    {
+        if (this.currentConfig == null)
+        {
+            return;
+        }
+        BsonValue memberId = memberDocument["_id"];
+        foreach (BsonValue value in this.currentConfig["members"].AsBsonArray)
+        {
+            BsonDocument currentMember = value.AsBsonDocument;
+            // CompareTo treats 2 and 2.0 as the same Id. A configuration written in the mongo shell
+            // can hold doubles.
+            if (currentMember["_id"].CompareTo(memberId) == 0)
+            {
+                CopyMissingFields(currentMember, memberDocument);
+            }
+        }
+    }
+
+    private static void CopyMissingFields(BsonDocument source, BsonDocument target)
+    {
+        foreach (BsonElement element in source)
+        {
+            // The ReplicaMember alone decides on arbiterOnly, and its absence is meaningful, so the
+            // flag is never copied.
+            if ((element.Name != "arbiterOnly") && !target.Contains(element.Name))
+            {
+                target.Add(element.Name, element.Value);
+            }
+        }
     }
 
     public void Reconfigure(ReplicaMember member)
